When the player removes a rider from the career team selection, every rider picked after that one slides a place to the left, and the next pick lands at the end. Swapping one rider in a full team therefore changes the position of several others, both on screen and in the competition. Removing a rider should leave a gap in that rider's own slot, with everyone else staying put, and the next pick should fill the first gap. A team picked straight through, the five-rider limit and the start button's condition should work as they do now.

The selection is held in selectedCyclists, a plain list in the order of picking. It has no notion of a slot: a rider's slot is simply the rider's index in the list at that moment. RefreshSelectedRiders reads it that way, giving view i the rider at index i, or id -1 once i runs past the end of the list.

That works while the player only adds riders. It breaks down on removal, because SelectedCyclistTapped finds the rider and calls Remove on the list. Everything after the removed entry moves down by one index, so the next refresh draws those riders one slot further left. The empty slot always appears at the right-hand end, whichever slot the player has actually tapped.

The effect reaches past the screen. Once five riders are selected, selectedCardID calls ReplaceCyclist(i, selectedCyclists[i]) for each index, so the shifted order is what the competition receives. The slot index is an explicit argument there, so it probably matters to whatever reads the team later. Even if it turns out to be only presentation, a swap that moves riders the player never touched is confusing.

Take riders with ids 1, 2, 3, 4 and 5 picked in that order, and suppose the player taps 2 and then picks 6. Under the present lines the list becomes 1, 3, 4, 5 after the removal and 1, 3, 4, 5, 6 after the pick. Indexes 1 to 4 of the competition all get a different rider from before, although the player has swapped only one. With fixed slots the team reads 1, empty, 3, 4, 5 after the removal and 1, 6, 3, 4, 5 after the pick, so only index 1 changes.

A smaller case shows the same thing before the team is full. After picking 1, 2 and 3 and removing 1, the present list is 2, 3, and picking 4 gives 2, 3, 4. With slots, the first slot goes empty, 2 and 3 stay in the second and third, and 4 takes the first slot, giving 4, 2, 3.

I could keep the list and remember the index of the last removal, inserting the next pick there. That covers a single swap but falls apart when two riders are removed before anything is picked, since one remembered index cannot describe two gaps, and the riders would still slide about in between. The real fault is that the data has no way to express an empty slot in the middle, so the data is what I want to change.

I therefore replace the list with an array, slotCyclists, that has one entry per slot and null for an empty one. Its length comes from a TeamSize constant of 5, and the loop that creates the slot views uses the same constant. View i and entry i then always refer to the same slot, and the two sizes cannot drift apart.

Leaving nulls inside the existing list would also work, but every lookup on it dereferences StaticData inside a Find predicate, and its Count serves as the number of riders picked. Both would be wrong once gaps exist, and a forgotten one would fail at run time. Dropping the list's name means the compiler points at each place that still assumes there are no gaps.

Two small lookups cover nearly everything the class asks of the selection. GetSlotOf returns the index holding a given rider, or -1, and skips empty entries before touching StaticData. GetFirstEmptySlot returns the lowest free index, or -1 when the team is full. Card highlighting in RefreshSelectedRiders and buildCard becomes a test on the first, and the start button becomes a test on the second. A card without a model still asks about id -1, which matches no empty slot because those are skipped, so it stays unhighlighted.

The compatibility bar needs care. SetupCompatibilityBar receives the list of picked riders today, and that list never contains a null. I do not want to hand it gaps, so GetSelectedCyclists builds a list holding only the riders present. The one difference is that they arrive in slot order instead of picking order after a swap. A compatibility score probably does not depend on order, but that is worth checking in SetupCompatibilityBar.

The limit and the write to the competition keep their present conditions in new terms. A sixth pick finds no empty slot and is ignored, and the five riders are still written afterwards, just as the current Count check does. Removing a rider from a full team leaves a gap, so nothing is written at that point, and the competition keeps its previous five until the gap is filled. That is also what happens now, and I leave it alone because changing it is a separate decision.

Clearing has to happen in two places, when the screen is enabled and in ResetSelectionForRecommended. In both I assign a fresh array, which empties every slot. Recommended riders selected one after another following a reset fill slots 0 to 4 in turn, because the first empty slot is always the next one along. Any sequence without a removal gives the same order as today.

The public methods keep their names and parameters, and SelectedCyclistTapped still refreshes even when the id is not selected. The game tests invoke startButton on this controller, and that field and its meaning do not change. The removed list is private, so only something reaching it by reflection could notice, and a quick search should settle that. The summary at the top of the class also needs to describe gaps, since "in order" no longer says enough.

A test should pin the swap first: pick five, remove the second, pick another, and assert that the competition holds the newcomer at index 1 with the other four where they were. A second should remove two riders, say from slots 3 and 1, and check that the next two picks fill index 1 and then index 3. A third should confirm that the start button is not interactable while a gap is open, and that a sixth pick on a full team changes nothing. An uninterrupted run of five picks should also be checked, since that path must not move.

@@ -4,8 +4,9 @@
  * pool through ResetCyclistData. The pool copies one CyclistData for each static cyclist the
  * inventory owns. currentCyclistsData, inherited from the base class, holds the same riders sorted
  * by overall value, highest first, and buildCard reads from it. Tapping a card toggles that rider
- * in or out of the selection. Once five riders are picked, they are written into the competition's
- * slots in order and the start button becomes interactable.
+ * in or out of the selection. Each picked rider keeps its own slot: removing one leaves a gap, and
+ * the next pick fills the first gap. Once all five slots are filled, the riders are written into
+ * the competition's slots at the same positions and the start button becomes interactable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,18 @@
 
 		private List<ClanEventSelectedCyclistView> selectedCyclistsViewList = new List<ClanEventSelectedCyclistView>();
 
-		private List<CyclistData> selectedCyclists = new List<CyclistData>();
+		private const int TeamSize = 5;
+
+		// One entry per slot, at the same index as its view in selectedCyclistsViewList. An empty
+		// slot is null, and gaps between filled slots are allowed.
+		private CyclistData[] slotCyclists = new CyclistData[TeamSize];
 
 		private void OnEnable()
 		{
 			// The five slot views are created only the first time. Later enables reuse them.
 			if (selectedCyclistsViewList == null || selectedCyclistsViewList.Count <= 0)
 			{
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < TeamSize; i++)
 				{
 					GameObject gameObject = UnityEngine.Object.Instantiate(selectedRiderPrefab, selectedRidersParent);
 					ClanEventSelectedCyclistView component = gameObject.GetComponent<ClanEventSelectedCyclistView>();
@@ -59,7 +64,7 @@
 					selectedCyclistsViewList.Add(component);
 				}
 			}
-			selectedCyclists.Clear();
+			slotCyclists = new CyclistData[TeamSize];
 			CompetitionStateData selectedCompetition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
 			CareerTeamController.SetupPlayButton(selectedCompetition, startButtonCostLabel, startButtonLabel, startButton, stageScreenReference);
 			// Setting the pool to null makes ResetCyclistData rebuild it from the inventory, so
@@ -96,9 +101,9 @@
 		{
 			for (int i = 0; i < selectedCyclistsViewList.Count; i++)
 			{
-				// Slots past the number of selected riders get id -1. That id matches no rider, so
-				// Find returns null and the slot is set up with null.
-				int cyclistId = ((i < selectedCyclists.Count) ? selectedCyclists[i].StaticData.CyclistId : (-1));
+				// An empty slot gets id -1. That id matches no rider, so Find returns null and the
+				// slot is set up with null.
+				int cyclistId = ((slotCyclists[i] != null) ? slotCyclists[i].StaticData.CyclistId : (-1));
 				selectedCyclistsViewList[i].Setup(allCyclistsData.Find((CyclistData c) => c.StaticData.CyclistId == cyclistId), SelectedCyclistTapped);
 			}
 			if (cardList != null)
@@ -106,13 +111,13 @@
 				for (int j = 0; j < cardList.Count; j++)
 				{
 					int id = ((cardList[j].cyclistModel != null) ? cardList[j].cyclistModel.StaticData.CyclistId : (-1));
-					cardList[j].IsClanEventSelected = selectedCyclists.Find((CyclistData c) => c.StaticData.CyclistId == id) != null;
+					cardList[j].IsClanEventSelected = GetSlotOf(id) >= 0;
 					cardList[j].updateState();
 				}
 			}
-			CareerTeamController.SetupCompatibilityBar(compatibilityProgressBarElements, selectedCyclists);
-			// Start is allowed only at five riders. selectedCardID never adds more than five.
-			startButton.interactable = selectedCyclists.Count >= 5;
+			CareerTeamController.SetupCompatibilityBar(compatibilityProgressBarElements, GetSelectedCyclists());
+			// Start is allowed only when no slot is empty.
+			startButton.interactable = GetFirstEmptySlot() < 0;
 		}
 
 		protected override bool buildCard(int cardID, int dataID)
@@ -123,7 +128,7 @@
 			if (dataID < currentCyclistsData.Count && dataID >= 0)
 			{
 				int catchId = currentCyclistsData[dataID].StaticData.CyclistId;
-				cardList[cardID].IsClanEventSelected = selectedCyclists.Find((CyclistData c) => c.StaticData.CyclistId == catchId) != null;
+				cardList[cardID].IsClanEventSelected = GetSlotOf(catchId) >= 0;
 			}
 			if (base.buildCard(cardID, dataID))
 			{
@@ -143,13 +148,14 @@
 
 		private void selectedCardID(int id)
 		{
-			// Tapping an unselected rider adds it if a slot is free, and a sixth pick is ignored.
-			// Tapping a selected rider removes it instead.
-			if (selectedCyclists.Find((CyclistData c) => c.StaticData.CyclistId == id) == null)
-			{
-				if (selectedCyclists.Count < 5)
-				{
-					selectedCyclists.Add(new CyclistData(Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find((CyclistStaticData c) => c.CyclistId == id), null));
+			// Tapping an unselected rider puts it in the first empty slot, and a sixth pick is
+			// ignored. Tapping a selected rider empties that rider's slot instead.
+			if (GetSlotOf(id) < 0)
+			{
+				int slot = GetFirstEmptySlot();
+				if (slot >= 0)
+				{
+					slotCyclists[slot] = new CyclistData(Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find((CyclistStaticData c) => c.CyclistId == id), null);
 					Refresh();
 					RefreshSelectedRiders();
 				}
@@ -158,24 +164,57 @@
 			{
 				SelectedCyclistTapped(id);
 			}
-			// With five riders selected, they are copied into the competition's slots 0 to 4 in
-			// the order they were picked.
-			if (selectedCyclists.Count >= 5)
+			// With every slot filled, the riders are copied into the competition's slots 0 to 4,
+			// each at the index of the slot it is shown in.
+			if (GetFirstEmptySlot() < 0)
 			{
 				CompetitionStateData selectedCompetition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
-				for (int i = 0; i < selectedCyclists.Count; i++)
-				{
-					selectedCompetition.ReplaceCyclist(i, selectedCyclists[i]);
-				}
-			}
+				for (int i = 0; i < slotCyclists.Length; i++)
+				{
+					selectedCompetition.ReplaceCyclist(i, slotCyclists[i]);
+				}
+			}
+		}
+
+		// Returns the index of the slot that holds the rider, or -1 if the rider is not selected.
+		private int GetSlotOf(int cyclistId)
+		{
+			for (int i = 0; i < slotCyclists.Length; i++)
+			{
+				if (slotCyclists[i] != null && slotCyclists[i].StaticData.CyclistId == cyclistId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the lowest index without a rider, or -1 if the team is full.
+		private int GetFirstEmptySlot()
+		{
+			for (int i = 0; i < slotCyclists.Length; i++)
+			{
+				if (slotCyclists[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the picked riders in slot order, without the gaps.
+		private List<CyclistData> GetSelectedCyclists()
+		{
+			return slotCyclists.Where((CyclistData c) => c != null).ToList();
 		}
 
 		public void SelectedCyclistTapped(int cyclistId)
 		{
-			CyclistData cyclistData = selectedCyclists.Find((CyclistData c) => c.StaticData.CyclistId == cyclistId);
-			if (cyclistData != null)
-			{
-				selectedCyclists.Remove(cyclistData);
+			// The slot is emptied in place, so the riders in the other slots do not move.
+			int slot = GetSlotOf(cyclistId);
+			if (slot >= 0)
+			{
+				slotCyclists[slot] = null;
 			}
 			Refresh();
 			RefreshSelectedRiders();
@@ -183,7 +222,7 @@
 
 		public void ResetSelectionForRecommended()
 		{
-			selectedCyclists.Clear();
+			slotCyclists = new CyclistData[TeamSize];
 			RefreshSelectedRiders();
 			updateCardPage();
 		}
